An evolution entry is described as carrying the earliest release date seen for a card name, but nothing in the class upholds that. The only way to give it another date overwrites the old one, so the result depends on the order in which printings are read, and a reprint can make an old card look unreleased. Let an existing entry take in a further printing, or a whole second entry for the same name, gathering all evolution links and keeping the earliest usable date whatever the order. Construction, plain date setting and saved data must behave as now.

The class comment promises the earliest release date seen for a name, and that promise is what I want the code to keep. SetReleaseDate does two things: it stores the string it is given and resets the parsed value to DateTime.MaxValue. It never looks at what was there before. So the entry holds the last date it was told, which equals the earliest only when printings happen to arrive in the right order or when the caller does the comparison itself.

This matters because of how the date is used. The sanitizer compares GetReleaseDateTime with a current date and treats an entry whose date lies beyond it as not yet released. A card name that first appears in one set and is reprinted years later should count as available from the first set onwards. If the reprint's date wins, a match set in the years between probably loses an evolution link that is perfectly legitimate.

Take two printings, dated "08/05/2017" and "02/01/2019". Under the invariant culture these are 5 August 2017 and 1 February 2019. Calling SetReleaseDate with the 2017 string and then the 2019 string leaves 1 February 2019. In the other order it leaves 5 August 2017. With MergeReleaseDate for the second printing, both orders end at 5 August 2017, because the 2019 candidate is not smaller than the current value and is passed over.

The same example shows why the comparison belongs on parsed values and not on the strings. As text, "02/01/2019" sorts before "08/05/2017", so an ordinal minimum would choose the later date. The entry already knows how to turn its string into a DateTime, so it is the natural owner of the rule. Leaving it to the dictionary builder would mean every place that combines printings has to repeat the parsing and remember the culture.

I do not want to put the earliest rule into SetReleaseDate itself. Its name says set, its body overwrites, and a caller may rely on moving a date forward to correct it. Changing that silently would give existing code a different result. A separate merge operation keeps the two intents apart, and a short comment on each tells the reader which to choose. The constructor also keeps calling SetReleaseDate, so a first date that cannot be parsed is still stored exactly as given.

A printing brings more than a date, though. It has one name it evolves from, a list of base cards and a list of evolutions, which is precisely what the constructor accepts. MergePrinting therefore takes the same four arguments in the same order. The three link calls in the constructor move into a private AddLinks that both use, in their present order, so that building an entry and extending one cannot drift apart in how they treat links.

The second case is two finished entries for one name, for instance when evolution data from two sources has to become one dictionary. MergeEntry adds the other entry's names to this entry's own sets and then offers the other's date. It leaves the other entry untouched and does not adopt its set objects. For evolvesFrom I check for null before the union, because saved data could conceivably contain an explicit null there, and I believe the two list methods already ignore null.

Sharing needs a word of warning. The copy constructor's comment says the sets are shared with the source, so merging links into a copy reaches the source as well. The release date is a string held by each entry, so the source would keep its own date while gaining links. I would rather state this in that comment than start copying the sets, since a caller may depend on the sharing. Merging an entry with its own copy is harmless: every name is already present and the date is equal.

Unusable dates need a definite answer. GetReleaseDateTime returns DateTime.MaxValue for a missing or unparseable string, and that value is larger than any ordinary date. An entry whose date is "soon" therefore takes "02/01/2019" as soon as it is offered, and GetReleaseDateTime moves from MaxValue to 1 February 2019. Conversely, offering "soon" or null to an entry dated "02/01/2019" does nothing, because the candidate fails to parse. Knowing one real date beats knowing none, and a bad string never erases a good one.

The candidate must be parsed in the same way as the stored date, or the comparison would be unsound. I move the TryParse call, with its invariant culture and AdjustToUniversal, into a private static TryParseReleaseDate used by both GetReleaseDateTime and MergeReleaseDate. The explicit empty-string check can go, since DateTime.TryParse returns false for null and for an empty string. The condition on the cached value stays, so a parsed date is still kept and a failed one is still tried again on the next call.

When the candidate wins I hand the original string to SetReleaseDate, not a reformatted one. That keeps the saved field in whatever form the card data uses and resets the cached value, so the next read parses the new string. Equal dates leave the present string alone, because the comparison is strict; two spellings of the same day do not flip the text back and forth. No field gains or loses a JSON attribute, so stored entries have the same shape as before.

Tests should pin the order independence first: the 2017 and 2019 printings merged both ways give the same date and the same three sets. Next come the unusable cases, with "soon", null and an empty string on either side. One test should read GetReleaseDateTime before merging an earlier date, to prove the cached value does not survive. Another should merge two entries and check that the second is unchanged. Finally, SetReleaseDate with a later date must still overwrite. Whether the dictionary builder should then drop any comparison of its own still has to be checked.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Evolution links for one card name, together with the earliest release date seen for that
-    /// name.
+    /// name. A name can be printed on several cards: build the entry from one printing and fold the
+    /// others in with MergePrinting, or combine two finished entries with MergeEntry.
     /// </summary>
     [Serializable]
     public class CardEvolutionEntry
     {
+        // The date exactly as the card data gives it. SetReleaseDate overwrites it;
+        // MergeReleaseDate only replaces it with an earlier one.
         [JsonProperty, DefaultValue("")]
         public string releaseDate;
 
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// The sets are shared with the source entry rather than copied, so adding to one changes
-        /// the other.
+        /// the other. Merging links into a copy therefore reaches the source too, while the release
+        /// date is held by each entry on its own.
         /// </summary>
         public CardEvolutionEntry(CardEvolutionEntry cardEvolutionEntry)
         {
@@ -56,9 +60,7 @@
             List<string> evolvesInto,
             string releaseDate)
         {
-            AddEvolvesFrom(evolvesFrom);
-            AddEvolvesFromBase(evolvesFromBase);
-            AddEvolvesInto(evolvesInto);
+            AddLinks(evolvesFrom, evolvesFromBase, evolvesInto);
             SetReleaseDate(releaseDate);
         }
 
@@ -69,11 +71,68 @@
         [NonSerialized]
         private DateTime releaseDateTime = DateTime.MaxValue;
 
+        /// <summary>
+        /// Overwrites the release date, even with a later one. Use MergeReleaseDate to keep the
+        /// earliest.
+        /// </summary>
         public void SetReleaseDate(string date)
         {
             releaseDate = date;
             // Resets the cache so the next GetReleaseDateTime parses the new string.
             releaseDateTime = DateTime.MaxValue; // invalidate the date
+        }
+
+        /// <summary>
+        /// Takes the date only if it is earlier than the current one. A current date that is
+        /// missing or cannot be parsed counts as latest, so any date that parses replaces it. A
+        /// given date that is missing or cannot be parsed is ignored.
+        /// </summary>
+        public void MergeReleaseDate(string date)
+        {
+            if (TryParseReleaseDate(date, out var candidate) &&
+                candidate < GetReleaseDateTime())
+            {
+                SetReleaseDate(date);
+            }
+        }
+
+        /// <summary>
+        /// Folds another printing of the same card name into this entry: its links are added and
+        /// the earliest release date is kept.
+        /// </summary>
+        public void MergePrinting(
+            string evolvesFrom,
+            List<string> evolvesFromBase,
+            List<string> evolvesInto,
+            string releaseDate)
+        {
+            AddLinks(evolvesFrom, evolvesFromBase, evolvesInto);
+            MergeReleaseDate(releaseDate);
+        }
+
+        /// <summary>
+        /// Folds another entry for the same card name into this one. The names are added to the
+        /// sets of this entry; the sets of the other entry are not taken over.
+        /// </summary>
+        public void MergeEntry(CardEvolutionEntry other)
+        {
+            if (other.evolvesFrom != null)
+            {
+                evolvesFrom.UnionWith(other.evolvesFrom);
+            }
+            AddEvolvesFromBase(other.evolvesFromBase);
+            AddEvolvesInto(other.evolvesInto);
+            MergeReleaseDate(other.releaseDate);
+        }
+
+        private void AddLinks(
+            string evolvesFrom,
+            List<string> evolvesFromBase,
+            List<string> evolvesInto)
+        {
+            AddEvolvesFrom(evolvesFrom);
+            AddEvolvesFromBase(evolvesFromBase);
+            AddEvolvesInto(evolvesInto);
         }
 
         public void AddEvolvesFrom(string evolution)
@@ -108,13 +167,19 @@
             // Parses once with the invariant culture and caches the result. An empty or
             // unparseable string returns MaxValue and is tried again on each call.
             if (releaseDateTime == DateTime.MaxValue &&
-                !string.IsNullOrEmpty(releaseDate) &&
-                DateTime.TryParse(releaseDate, CultureInfo.InvariantCulture,
-                DateTimeStyles.AdjustToUniversal, out var parsedDateTime))
+                TryParseReleaseDate(releaseDate, out var parsedDateTime))
             {
                 releaseDateTime = parsedDateTime;
             }
             return releaseDateTime;
         }
+
+        // Stored and merged dates must be read the same way, or comparing them means nothing.
+        // Returns false for a null or empty string.
+        private static bool TryParseReleaseDate(string date, out DateTime parsedDateTime)
+        {
+            return DateTime.TryParse(date, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal, out parsedDateTime);
+        }
     }
 }
